Asking to maximize, snap or move a window to the "next" or "previous" monitor does not work: unless the word is already a known monitor enumeration, it is treated as if no monitor was named. These requests should pick the neighbouring monitor by number, counted from the one the window is on and wrapping at the ends, so users need not remember monitor numbers. With one monitor or no window, behaviour stays as it is.

BuildEntityValues takes the last monitor word and only tries to parse it as a MonitorEnumeration. When that fails, the comment there says what happens: the request goes on as if no monitor was given. So "next" and "previous" are silently dropped, unless the enum happens to have members with those names. For MaximizeWindow the monitor choice then passes to the direction branch, which has nothing to do with what the user said. For other actions the word has no effect on the index.

The natural place to resolve these words is between the enumeration parse and the MaximizeWindow fallback. An index worked out there is stored under the same key as any other, so the handlers should not have to know how it was chosen. Repeating the logic in each handler would mean several copies of one rule. Extending MonitorEnumeration would also be awkward: the value is turned into an index without a window being passed in, while "next" only means something relative to the window's present monitor. Keeping the enum parse first also means any word it accepts today still gives the result it gives today.

The new step compares the word without regard to case, as the enum parse does, then takes the relevant foreground window's IdxMonitor, moves one up or down, and wraps with the monitor count. Take three monitors and a window on index 0. Today "next" yields no index from the enumeration, assuming it is not a member; afterwards it yields (0 + 1 + 3) % 3, which is 1. From index 2, "next" gives 0, and from index 0, "previous" gives 2. Adding the count before the remainder matters, because C# would otherwise leave -1 as -1, and that value means no monitor was chosen.

Two cases have no sensible neighbour: a single monitor, and no window to count from. I let both fall through to the existing branches instead of inventing an index. With one monitor the wrap would land on index 0 and claim a move that goes nowhere. With no window, the handler is probably the right place to produce the failure reply, since it has to look the window up anyway. That second lookup could in principle see a different foreground window than this one, but the gap between them should be short. "Next" follows the monitor numbering, which may not match the physical arrangement on the desk.

A test should pin down both words in mixed case, the wrap at each end, and the fall-through for one monitor and for a missing window. It should also check that an ordinary enumeration word still resolves as before, and that an unknown word still counts as no monitor. It remains to be checked that the language service really delivers "next" and "previous" as monitor enumeration values. The direction-only move action probably disregards any monitor choice by design, and I leave that alone.

@@ -152,13 +152,18 @@
             // Assemble the different monitor selections found in monitorEnums
             int idxMonitor;
             // If several monitor enumerations were heard, only the last is parsed, ignoring case;
-            // if it does not parse as a MonitorEnumeration, the code falls through to the next
-            // branches as if none was given.
+            // if it does not parse as a MonitorEnumeration, it is tried as a relative word
+            // ("next", "previous"), and failing that the code falls through to the next branches
+            // as if none was given.
             MonitorEnumeration monitorEnum;
+            int idxRelative;
 
             // Monitor selection from user must be interpreted
             if (monitorEnums.Count > 0 && Enum.TryParse(monitorEnums.LastOrDefault(), true, out monitorEnum))
                 idxMonitor = WindowManager.Instance.GetMonitorIdxFromEnumeration(monitorEnum);
+            // Monitor selection relative to the one the window is on
+            else if (TryGetRelativeMonitorIdx(monitorEnums.LastOrDefault(), out idxRelative))
+                idxMonitor = idxRelative;
             // Maximizing window should use the direction as monitor selection
             else if (dccsData.Action.Equals("MaximizeWindow", StringComparison.OrdinalIgnoreCase))
             {
@@ -182,6 +187,33 @@
         }
 
         /// <summary>
+        /// Resolves "next" or "previous" to a zero-based monitor index, counted from the relevant
+        /// foreground window's monitor and wrapping at both ends. Returns false for any other word,
+        /// when no window is found, or when there is no second monitor.
+        /// </summary>
+        private bool TryGetRelativeMonitorIdx(string monitorWord, out int idxMonitor)
+        {
+            idxMonitor = -1;
+
+            int step;
+            if (string.Equals(monitorWord, "next", StringComparison.OrdinalIgnoreCase))
+                step = 1;
+            else if (string.Equals(monitorWord, "previous", StringComparison.OrdinalIgnoreCase))
+                step = -1;
+            else
+                return false;
+
+            int monitorCount = WindowManager.Instance.GetMonitorList().Count;
+            WindowWrapper window = WindowManager.Instance.GetReleventForegroundWindow();
+            if (window == null || monitorCount < 2)
+                return false;
+
+            // Adding the count keeps the remainder from going negative for "previous"
+            idxMonitor = (window.IdxMonitor + step + monitorCount) % monitorCount;
+            return true;
+        }
+
+        /// <summary>
         /// Picks a restore from WindowManager's two recency flags: neither set gives the ambiguity
         /// reply, exactly one set picks that kind of restore, and both set defer to LastAction.
         /// </summary>
